In the team requests list, one request can be answered several times. A quick double tap on approve or decline sends the same answer twice, and brushing the other button right after the first sends two opposite answers for one person. A row should send only the first answer to a request and ignore further answers for a couple of seconds. It must not stay locked if the answer comes to nothing, and a row reused for a different request must respond at once. Pressing approve while it is disabled should keep notifying listeners every time, as now.

Both buttons are wired in the constructor with lambdas that raise AcceptButtonClicked or DeclineButtonClicked with whatever _model holds at that moment. Nothing sits between the press and the event, so each press that reaches Clicked becomes an event. The row keeps no record that the request it shows has already been answered, and that missing memory is the cause of the problem.

Take a row bound to a model whose IsEnableApprove is true. A press on approve at 0 ms and another at 300 ms raise AcceptButtonClicked twice with the same model today. If the second press lands on decline, the listener gets an accept and then a decline for the same person. What it does with them lies outside this class, but an answer to a join request probably ends in a call to the server, where a repeat is wasted and a contradiction depends on which one is handled first.

The row is the right place to stop this, because it is where two presses are known to concern one request. A listener could filter too, but it would have to track models by itself, and each listener would need the same care. I keep both events and their signatures, so a subscriber compiles and subscribes as before and simply hears fewer repeats.

The obvious rule is to lock the row after the first answer until SetData runs again. I decide against it. The row only sends events out and receives data; nothing in it learns that a request failed or that a player backed out of a confirmation. If the list is not rebound in such a case, a strict lock leaves a row that looks alive and ignores every press. A hold that expires by itself cannot get stuck like that, and it needs no new call from listeners.

So an answer starts a hold of two seconds, and further answers are ignored while the elapsed time is below that. In the example, the press at 300 ms now raises nothing, whichever of the two buttons it hits. A press at 2.5 s raises its event again, and so does one at exactly two seconds, because the comparison is strict. The length is a judgement: long enough for a double tap and a stray second finger, short enough that a retry after a failure is not annoying. It does not cover a reply that takes longer than the hold.

I measure the time with a Stopwatch rather than by comparing DateTime values, since a change of the device clock could otherwise stretch the hold or cut it short. The name comes in through an alias instead of the whole System.Diagnostics namespace. That brings in one type only, and the short name cannot become ambiguous with something from the other imported namespaces.

A disabled approve button needs separate treatment. SetData puts it in the "disabled" state when IsEnableApprove is false, yet the present handler raises AcceptButtonClicked without looking at that flag. If the node still reports presses in that state, a listener probably uses them to explain why approval is impossible. Such a press is not an answer, so it neither starts a hold nor is stopped by one, and each one still raises the event. A player who taps a greyed approve and then declines must have the decline go through at once, and this rule gives that.

To tell the two cases apart I remember the flag in _isApproveEnabled when SetData runs, instead of reading it from _model at click time. The remembered value is the one used to choose the button state, so the behaviour always matches what the player was shown. It also keeps a press before the first SetData harmless: the field is false, so approve passes the empty _model along just as the lambda does, where reading a property of it would throw if the model is a reference type.

Reuse of the row is the other case that matters. The hold belongs to a request, not to a piece of screen, so binding a different model has to clear it. Otherwise declining one person and seeing the next slide into the same row would swallow a legitimate press. SetData therefore compares the incoming model with the current one before overwriting it, and resets the stopwatch when they differ.

Binding the same model again keeps the hold. A listener may well refresh the list as its first reaction to an answer, and clearing the hold there would reopen the gap for the second tap. I use the default equality comparer, which copes with the initial empty model and follows whatever equality the model type defines. If a refresh builds a new model object for the same person and the type compares by reference, the hold is cleared early; the row then behaves as it does today, which is an acceptable fallback.

Order matters inside the handlers. The hold begins before the event is raised, because a listener may call SetData synchronously with another request. The reset in SetData then comes last and the row is free for the new request. With the opposite order, the hold would start after the rebinding and block the wrong person. It also means the handlers touch nothing after raising the event, so a listener that disposes the row in response causes no trouble here.

Tests should pin the count and kind of events. Two quick approves give one accept, approve followed quickly by decline gives one accept and no decline, and a decline after the hold has passed is raised. Binding a different model inside the hold lets the next press through, including when the binding happens within the listener itself, while rebinding the same model does not. With IsEnableApprove false, two quick approve presses give two accept events and a following decline is still raised.

@@ -20,6 +20,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BB.Features.Teams.RequestsCenter.View
 {
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Both events start with empty handlers, so they can be raised without a null check.
+        /// After one answer to a request, further answers to it are not raised for a short time.
+        /// Presses on a disabled approve button are no answer and always raise AcceptButtonClicked.
         /// </summary>
         public event Action<TeamRequestTemplateModel> AcceptButtonClicked = (model) => { };
         public event Action<TeamRequestTemplateModel> DeclineButtonClicked = (model) => { };
@@ -48,6 +51,22 @@
         /// </summary>
         private TeamRequestTemplateModel _model;
 
+        /// <summary>
+        /// How long an answered row ignores further answers. The row is never told that an answer
+        /// failed or was called off, so the hold has to end by itself.
+        /// </summary>
+        private static readonly TimeSpan AnswerHoldTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the last answer given to the current model; stopped while there is none.
+        /// </summary>
+        private readonly Stopwatch _sinceAnswer = new Stopwatch();
+
+        /// <summary>
+        /// Whether SetData last showed the approve button as enabled; false before the first call.
+        /// </summary>
+        private bool _isApproveEnabled;
+
 
         public TeamRequestTemplateView(ContainerNode rootNode, IUserAvatarViewFactory userAvatarViewFactory,
             IUserAvatarViewModelFactory userAvatarViewModelFactory, IHierarchicContentManager contentManager) :
@@ -58,10 +77,10 @@
             Views = _views;
 
             _approveButtonNode = _rootNode.FindByIdAndVerify<AbstractButtonNode>("approve_btn");
-            _approveButtonNode.Clicked += () => AcceptButtonClicked(_model);
+            _approveButtonNode.Clicked += OnApproveClicked;
 
             var declineButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("decline_btn");
-            declineButton.Clicked += () => DeclineButtonClicked(_model);
+            declineButton.Clicked += OnDeclineClicked;
 
             _userAvatarViewModelFactory = userAvatarViewModelFactory;
 
@@ -76,13 +95,21 @@
 
         /// <summary>
         /// Approval is switched to "disabled" or back to "up" on every call, so a reused row
-        /// follows the current model.
+        /// follows the current model. A different model also ends the hold left by an earlier answer.
         /// </summary>
         public void SetData(TeamRequestTemplateModel model, int tag = 0)
         {
+            // The same model keeps its hold, so a list refresh right after an answer does not
+            // let a second tap through.
+            if (!EqualityComparer<TeamRequestTemplateModel>.Default.Equals(_model, model))
+            {
+                _sinceAnswer.Reset();
+            }
+
             _model = model;
+            _isApproveEnabled = model.IsEnableApprove;
 
-            if (!model.IsEnableApprove)
+            if (!_isApproveEnabled)
             {
                 _approveButtonNode.ToState("disabled");
             }
@@ -102,6 +129,43 @@
 
         public Size ItemSize => _rootNode.BoundingRect.Size();
 
+        private void OnApproveClicked()
+        {
+            // A press on the disabled button answers nothing, so it neither starts a hold
+            // nor is stopped by one.
+            if (_isApproveEnabled && !TryBeginAnswer())
+            {
+                return;
+            }
+
+            AcceptButtonClicked(_model);
+        }
+
+        private void OnDeclineClicked()
+        {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+
+            DeclineButtonClicked(_model);
+        }
+
+        /// <summary>
+        /// Starts the hold and returns true, or returns false while an earlier answer still holds.
+        /// Called before the event is raised, so a handler that binds another model ends the hold.
+        /// </summary>
+        private bool TryBeginAnswer()
+        {
+            if (_sinceAnswer.IsRunning && _sinceAnswer.Elapsed < AnswerHoldTime)
+            {
+                return false;
+            }
+
+            _sinceAnswer.Restart();
+            return true;
+        }
+
         protected override void OnDispose()
         {
             // The avatar view is removed from its placeholder with its descendants disposed before
